The start node of the unqualified-audit workflow keeps its supported inspection types in two separate places: one decides which bill entity type a configured type maps to, the other fills the designer dropdown. Nothing ties them together, so a type added to only one is either offered and then rejected, or accepted but never offered. Please make the supported types and their bill entity types a single definition that both sides follow. Dropdown contents and order, entity type names and the error for an empty or unsupported type must stay exactly as they are.

The setter of `billInspType` turns the configured inspection type into an entity type name through a switch with eight arms, and throws a `ValidationException` for anything else. `GetOptions` separately builds an array of inspection types and loops over it to fill the dropdown. Both are lists of the same eight values, written by hand, and they only agree because someone has kept them in step.

The cause of the weakness is that the question "which inspection types may start this workflow" has no single answer in the code. The switch answers it for the setter and the array answers it for the designer. The compiler checks neither against the other, so a person adding a type has to know that the second list exists.

The two ways of forgetting behave differently. If a ninth type goes into the array only, a designer can pick it and the setter then throws the message about the start node having no inspection type configured, which is misleading because one has been chosen. If it goes into the switch only, the setter accepts it but the dropdown never offers it, and nothing fails to point at the omission.

The two lists already differ in one respect. The switch has 巡检 before 抽检, while the array has 抽检 before 巡检. For the switch the order has no effect, since each arm matches a distinct value. For the dropdown it is what the user sees. So the merged definition has to take the array's order, and I want a comment saying that the order matters, because otherwise it looks like an arbitrary listing that anyone may sort.

I put the pairs in a small internal static class, `InitAuditBillTypes`, with a private array of key and value pairs. It offers two things: `InspectionTypes`, which yields the keys in table order, and `FindEntityTypeName`, which returns the matching name or null. The setter uses the second and the options provider uses the first, so a new type becomes one new line that serves both.

A dictionary is the obvious alternative, but its enumeration order is not something the type promises, and here the order is part of the result. Keeping a dictionary plus an ordered list would bring back the duplication I am trying to remove. With eight entries a linear search costs nothing worth measuring, so an array is the simpler fit. Filling the dropdown from every value of the enum is also wrong, because the enum may well hold types that this node does not support.

The throw stays in the setter rather than moving into the lookup. The message speaks about the start node's configuration, so it belongs to the node, and the table only reports whether it knows a type. Writing the assignment as the lookup followed by `?? throw` also keeps the current guarantee: the right-hand side is finished before `entityTypeName` is assigned, and `_billInspType` is assigned after that. A rejected value therefore leaves both fields with what they held before.

Take 巡检 as an example. Under the present lines the switch arm gives the type name ending in `PatrolInspBills.PatrolInspBill`, and `_billInspType` becomes 巡检. Under the new lines the lookup finds the fifth entry, returns that same string, and the same two assignments follow. In the dropdown 巡检 is the fifth inspection type after the empty entry, both before and after.

Now take null, which is what the dropdown's empty entry stands for. Today it falls to the discard arm and throws. In the new code `FindEntityTypeName` compares each non-null key with a null `InspectionType?`, which is false every time, so `FirstOrDefault` yields a default pair whose `Value` is null, and the setter throws the same exception with the same text. An enum value outside the table takes the same path, so null needs no branch of its own.

There is one thing I give up. Repeating an arm in a switch expression is a compile error, while repeating a key in the array is not. A repeated key would show twice in the dropdown and the first entry would win in the lookup. With all the entries next to each other in one short block, that slip is easy to spot, and a test can catch it cheaply. I accept that in exchange for removing the silent mismatch between two lists.

Other code relies on names here, so those stay. The audit category rule finds this activity by the type name `InitAudit`, and the controller fills an `InitAuditInput` with its `Variable`, so neither class changes name or shape. `billInspType` keeps its name and type too, since saved workflow definitions probably refer to it. The new class is internal because only the node and its options provider need it. The header comment needs to mention the shared table and to stop quoting a fixed count, and `System.Linq` has to be imported for the key projection and the lookup.

A test should pin the behaviour that must not move: each of the eight types gives its present entity type name, null and an unlisted value throw the `ValidationException`, and a failed set leaves the earlier type in place. For the dropdown it should check the empty first entry and then the exact sequence of types. The most useful test is one that takes every non-empty option and sets it on a node, expecting no exception, because that states directly the agreement this work is meant to secure.

@@ -3,7 +3,9 @@
  * selects the bill entity type it works on. At run time the node stores the incoming audit
  * variable, checks that its inspection type matches, and records a start entry naming the starter.
  * A rejection arriving back at this node records an automatic restart instead. An options provider
- * fills the designer dropdown with the eight inspection types plus an empty choice.
+ * fills the designer dropdown with the supported inspection types plus an empty choice. Both the
+ * node and the dropdown read the supported types from one table, which pairs each type with its
+ * bill entity type and sets the order of the choices.
  */
 namespace CYVIVO.QMS.WorkFlow.Activities.InitAudit
 {
@@ -20,6 +22,7 @@
     using CYVIVO.WorkFlow.Core.Enums;
     using CYVIVO.WorkFlow.Models;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -39,22 +42,12 @@
             get { return _billInspType; }
             set
             {
-                // The switch is evaluated before any assignment, so entityTypeName and the type
+                // The lookup is finished before any assignment, so entityTypeName and the type
                 // change together. For example, 首件检验 sets the FirstInspBill type name. A null or
                 // unlisted value throws a ValidationException, and both fields keep their previous
                 // values.
-                entityTypeName = value switch
-                {
-                    InspectionType.IQC => "CYVIVO.IQC.IqcBills.IqcBill",
-                    InspectionType.入库检验 => "CYVIVO.IQC.ResidentBills.ResidentBill",
-                    InspectionType.首件检验 => "CYVIVO.PQC.FirstInspBills.FirstInspBill",
-                    InspectionType.巡检 => "CYVIVO.PQC.PatrolInspBills.PatrolInspBill",
-                    InspectionType.抽检 => "CYVIVO.PQC.SamplingInspBills.SamplingInspBill",
-                    InspectionType.制程检验 => "CYVIVO.OQC.OobInspBills.OobInspBill",
-                    InspectionType.出库检验 => "CYVIVO.OQC.ShippingInspBills.ShippingInspBill",
-                    InspectionType.复检 => "CYVIVO.Recheck.RecheckInspBills.RecheckInspBill",
-                    _ => throw new ValidationException("开始节点未配置检验类型".L10N()),
-                };
+                entityTypeName = InitAuditBillTypes.FindEntityTypeName(value)
+                    ?? throw new ValidationException("开始节点未配置检验类型".L10N());
                 _billInspType = value;
             }
         }
@@ -78,6 +71,40 @@
         }
     }
 
+    /// <summary>
+    /// 开始节点支持的检验类型与单据实体类型对照表
+    /// </summary>
+    internal static class InitAuditBillTypes
+    {
+        // The order of the entries is the order of the choices in the designer dropdown. Each
+        // inspection type may appear only once.
+        private static readonly KeyValuePair<InspectionType, string>[] _entries =
+        {
+            new KeyValuePair<InspectionType, string>(InspectionType.IQC, "CYVIVO.IQC.IqcBills.IqcBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.入库检验, "CYVIVO.IQC.ResidentBills.ResidentBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.首件检验, "CYVIVO.PQC.FirstInspBills.FirstInspBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.抽检, "CYVIVO.PQC.SamplingInspBills.SamplingInspBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.巡检, "CYVIVO.PQC.PatrolInspBills.PatrolInspBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.制程检验, "CYVIVO.OQC.OobInspBills.OobInspBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.出库检验, "CYVIVO.OQC.ShippingInspBills.ShippingInspBill"),
+            new KeyValuePair<InspectionType, string>(InspectionType.复检, "CYVIVO.Recheck.RecheckInspBills.RecheckInspBill"),
+        };
+
+        /// <summary>
+        /// 支持的检验类型，按下拉框显示顺序
+        /// </summary>
+        public static IEnumerable<InspectionType> InspectionTypes => _entries.Select(p => p.Key);
+
+        /// <summary>
+        /// 查找检验类型对应的单据实体类型，未找到时返回null
+        /// </summary>
+        public static string FindEntityTypeName(InspectionType? inspectionType)
+        {
+            // A null type equals no key, and the default pair carries a null value.
+            return _entries.FirstOrDefault(p => p.Key == inspectionType).Value;
+        }
+    }
+
     public class InitAuditInput
     {
         public UnqualifiedAuditVariable Variable { get; set; }
@@ -88,20 +115,9 @@
         public object GetOptions(PropertyInfo property)
         {
             var list = new List<SelectListItem>();
-            InspectionType[] type = new InspectionType[]
-            {
-                InspectionType.IQC,
-                InspectionType.入库检验,
-                InspectionType.首件检验,
-                InspectionType.抽检,
-                InspectionType.巡检,
-                InspectionType.制程检验,
-                InspectionType.出库检验,
-                InspectionType.复检
-            };
             // The empty entry with a null value comes first so the dropdown can show no selection.
             list.Add(new SelectListItem("", null));
-            foreach (var t in type)
+            foreach (var t in InitAuditBillTypes.InspectionTypes)
             {
                 var label = t.ToLabel();
                 // Each option's value is the enum's integer as text, while the label comes from
